Pausing the connection services blocks with no time limit. If one service never confirms its pause, the call never returns and the caller cannot recover. The result can only ever be true, so it tells the caller nothing.

Callers should be able to pass, as the first argument, an int giving the longest wait in milliseconds. They should get false back if that time runs out, with the services still asked to pause. Calls without a limit must keep waiting as they do now. The wait should also work from a single-threaded apartment thread when several services are being paused.

The weak spot is the end of `DoExecute`. Once the running services have been asked to pause, the method calls `WaitHandle.WaitAll` on the collected events with no timeout, and only afterwards sets `servicesPaused` to true and returns it. So there are two outcomes: every event gets set and the caller receives true, or at least one does not and the caller receives nothing at all. A service that dies or gets stuck after being asked to pause is enough to hold the calling thread for good.

The returned flag suggests that failure was meant to be expressible. `servicesPaused` is reset to false at the start of each call, yet the only return statement comes right after it is set to true, so false never reaches a caller. Giving the wait an upper bound is what makes the existing result meaningful, and it needs no new shape for the returned array. One element that is true or false is still what comes back.

The limit has to come from the caller, because how long is acceptable depends on the situation, and a built-in default would change behaviour for everyone who relies on the unbounded wait. `DoExecute` already takes `params object[] arguments` and does nothing with them before it starts creating events, so an optional first argument is the natural channel. The constructor stays as it is, which matters because `SystemDeviceBrick` builds this service with `new PauseConnectService(this)`.

Reading that argument has to be forgiving. Arguments have had no effect on the wait until now, so a null array, an empty one, or a first value that is not an int should all mean no limit instead of raising an exception. I treat every negative int the same way: -1 is already the framework's own value for an infinite wait, and other negatives would make the wait call throw after services had already been asked to pause. The one case whose meaning changes is a caller that passes a non-negative int today and has it ignored. Probably nobody does, but it still has to be checked across the callers.

The smallest step would be the `WaitAll` overload that takes a timeout, but `WaitAll` has a second problem. On a thread in a single-threaded apartment it throws `NotSupportedException` as soon as it is given more than one handle, and a user interface thread is typically such a thread. With two or more services running, a call from there fails after the pauses have been requested. Waiting on the events one after another avoids that. These are `ManualResetEvent` objects, which stay set once signalled, so passing through each in turn proves the same thing as seeing them all set together.

Waiting in sequence brings its own trap: handing the full limit to each event would multiply the total wait by the number of services. I therefore start a `Stopwatch` when the wait begins and give each event only what is left. The remainder is floored at zero, because the clock can pass the limit between two waits and a negative number must not reach `WaitOne`. A remainder of zero still checks the event once, so a service that has already confirmed is not counted as missing merely because an earlier one used up the time.

Take a call with 5000 as its argument and two running services, where the first confirms after 2000 milliseconds and the second never does. Under the present lines the 5000 is ignored and the call never returns. Under the new ones the first wait succeeds, the second gets roughly 3000 milliseconds, and the caller receives an array holding false after about five seconds. The same call with no arguments and both services confirming returns true today and returns true afterwards, with no limit applied in either case.

Two boundary inputs deserve a thought. When no service is running the list is empty; today a count check skips the wait because `WaitAll` rejects an empty array, whereas a loop over nothing simply ends and yields true, so the special case disappears while the result stays. A limit of 0 becomes a plain check: true if every pause event is already set, false otherwise. That is a reasonable meaning for zero and needs no branch of its own.

What happens after a false result needs stating clearly. The services have been asked to pause, some may have done so, and a slow one may still confirm later. I do not try to undo the requests, since the caller knows whether it wants to retry, resume or give up, and the header comment should say that this is the state it inherits. For the same reason I do not dispose the events on the way out: a late confirmation would then signal a closed handle on the service's own thread. The field's summary and the remark about `WaitAll` beside the list also have to be reworded, as both would become untrue.

Tests should pin down that a call without arguments returns true only once every event is set, that a limit with one silent service returns false close to that limit and not at a multiple of it, and that no running services gives true at once. I would add a negative limit and a non-int argument, both of which must wait without bound, and a call from a single-threaded apartment thread with two services running.

@@ -1,10 +1,16 @@
 /*
- * Pauses the owner's background synchronization services and blocks until each has confirmed. The
+ * Pauses the owner's background synchronization services and blocks until each has confirmed, or
+ * until an optional time limit runs out. The
  * running ones among the states, monitoring, command and drive-presence services are paused, plus
  * the scope service when scope is supported. Each gets a fresh ManualResetEvent passed to Pause,
  * and the method then waits on those events. Returns a one-element array holding true once all of
  * them are set.
+ *
+ * The first argument may give the longest time to wait, as an int in milliseconds. When that time
+ * runs out first, the array holds false and the services stay asked to pause: some may be paused
+ * already and others may still follow. Without that argument the wait has no limit.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
@@ -22,11 +28,13 @@
         private const string SCOPE_SYNCHRO_SERVICE_ID = "ScopeSynchroService";
         private const string CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID = "CheckForDrivePresence";
 
+        private const int NO_TIME_LIMIT = Timeout.Infinite;
+
         private readonly SystemDeviceBrick systemDevice;
 
         /// <summary>
-        /// Reset to false at the start of each call and set to true only after the wait has
-        /// finished.
+        /// Reset to false at the start of each call and set to true only when every paused service
+        /// has confirmed. Stays false when the time limit runs out first.
         /// </summary>
         private bool servicesPaused;
 
@@ -40,6 +48,7 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             servicesPaused = false;
+            int timeLimit = ReadTimeLimit(arguments);
 
             ManualResetEvent statesPauseEvent = new ManualResetEvent(false);
             ManualResetEvent monitoringPauseEvent = new ManualResetEvent(false);
@@ -47,7 +56,7 @@
             ManualResetEvent scopePauseEvent = new ManualResetEvent(false);
             ManualResetEvent checkDrivePausedEvent = new ManualResetEvent(false);
 
-            // Holds only the events of services actually paused, so WaitAll waits for nothing
+            // Holds only the events of services actually paused, so the wait covers nothing
             // else.
             List<EventWaitHandle> listEvents = new List<EventWaitHandle>();
 
@@ -79,17 +88,54 @@
                 kernel.ServicesManager.Pause(SCOPE_SYNCHRO_SERVICE_ID, scopePauseEvent);
             }
 
-            // WaitHandle.WaitAll rejects an empty array, so when no service is running the wait is
-            // skipped and the call returns at once.
-            if (listEvents.Count > 0)
-            {
-                // Waits with no timeout until every paused service's event is set.
-                WaitHandle.WaitAll(listEvents.ToArray());
-            }
-
-            servicesPaused = true;
+            // When no service is running the list is empty and the call returns at once.
+            servicesPaused = WaitForConfirmations(listEvents, timeLimit);
 
             return new object[] { servicesPaused };
         }
+
+        /// <summary>
+        /// Reads the optional time limit in milliseconds from the first argument. A missing
+        /// argument, one that is not an int, or a negative one means no limit.
+        /// </summary>
+        private static int ReadTimeLimit(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0 || !(arguments[0] is int))
+            {
+                return NO_TIME_LIMIT;
+            }
+
+            int timeLimit = (int)arguments[0];
+            return timeLimit < 0 ? NO_TIME_LIMIT : timeLimit;
+        }
+
+        /// <summary>
+        /// Waits until every event is set and returns true, or returns false once the time limit,
+        /// which is shared by all events, has run out.
+        /// </summary>
+        private static bool WaitForConfirmations(List<EventWaitHandle> pauseEvents, int timeLimit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // One event at a time: WaitHandle.WaitAll refuses several handles on an STA thread.
+            // The events stay set once signalled, so the order does not matter.
+            foreach (EventWaitHandle pauseEvent in pauseEvents)
+            {
+                int remaining = NO_TIME_LIMIT;
+                if (timeLimit != NO_TIME_LIMIT)
+                {
+                    long left = timeLimit - elapsed.ElapsedMilliseconds;
+                    remaining = left > 0 ? (int)left : 0;
+                }
+
+                // The events are not disposed here, since a late service may still set its own.
+                if (!pauseEvent.WaitOne(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
